When the blood trail finishes playing, it vanishes in a single frame while still attached to its moving parent. Its texture never scrolls during playback, and the inspector's end offset and disable time have no effect.

The texture should travel from the start offset to the end offset over playback. The finished trail should then stay behind in the world and shrink away over the disable time, in game time, before returning to its parent for the next meal. Food collected while it shrinks is ignored, as during playback. A disable time of zero should still hide it at once.

The playing branch of Update advances three things: m_offset, m_time and the local z position. Only the last two reach anything visible. m_time is copied into m_renderer.time and z goes back into the transform, but m_offset is accumulated and never handed to the material there. The texture therefore keeps whatever offset it was given when the trail started, and the running value is wasted work.

The ending is just as unfinished. When m_time reaches m_endTime, the branch sets m_renderer.enabled to false and does nothing else, so a trail at its longest disappears between two frames. WaitForDisable looks like an earlier idea for a softer end: it marks the trail detached, waits, then disables the renderer. It never actually unparents anything, though, and the end branch does not start it.

For the texture, pushing the existing m_offset into the material is tempting, but it is the wrong fix. That value grows by m_scrollSpeed, which also drives the z movement, and it has no relation to the end offset. With a positive speed and an end offset below the start, it would move away from its target. I tie the offset to playback progress instead: InverseLerp of m_time between m_startTime and m_endTime, fed into a Lerp between the two offsets. The scroll then lands on the end offset when playback ends, whatever the speeds are.

Take a start time of 0, an end time of 3, both speeds at 1, and offsets running from 0.75 to -0.25. After 1.5 seconds of GameTime the present lines hold 2.25 in m_offset, and the material never receives it. Under the new lines progress is 0.5, so the material gets 0.25. If a frame lands on 3 or overshoots it, InverseLerp clamps to 1 and the offset is exactly -0.25.

For the ending I add a short linger after playback. The trail is unparented so it stays where it was in the world, and its renderer time falls from the value it had reached down towards zero, which pulls the tail in towards the head. Continuing the example with a disable time of 0.5, the present lines hide the trail at 3 seconds. The new lines detach it there, have m_renderer.time at 1.5 a quarter of a second later, and hide it once half a second has passed.

I drive the linger from Update and drop the coroutine. WaitForSeconds follows Unity's own clock, while the rest of the playback uses GameTime.deltaTime. If the two diverge, for example when the game pauses through GameTime, the coroutine would carry on counting while the trail stood still. A counter fed by GameTime keeps both halves on the same clock, and it also gives me a per-frame value to shrink with. With the coroutine gone, nothing needs System.Collections, so that import goes too.

AttachToShark needs a different target. It parents to m_shark.Data.transform and then applies m_startLocalPos, but that position is captured in Start relative to whatever parent the trail has at that moment. That parent is probably somewhere under the shark rather than the shark's own transform, in which case the stored position would put the trail in the wrong place. Remembering the parent from Start makes the position and its frame of reference agree. The DataRef then has no reader left, so I remove it and keep the method's name.

Position alone is not enough when the trail goes back. Unparenting keeps the world pose, so the local rotation and scale become world values, and the parent has probably turned in the meantime. I capture rotation and scale in Start alongside the position, reparent without preserving the world pose, and restore all three. This happens as the trail is hidden, not when the next meal arrives, so the trail is already in place by then. A trail that was never detached skips the restore entirely and its transform is left alone.

Detaching creates a lifetime problem that does not exist while the trail is a child. If the parent is destroyed during the linger, the trail is no longer destroyed with it and would be stranded at the scene root. Update therefore destroys the object when it is detached and its parent has gone. I place that check ahead of the debug branch, because that branch returns early and could otherwise hold an orphan indefinitely. The existing OnDestroy should then take care of the message registration, going by the comment beside it.

A trail that starts without a parent needs care as well, since a missing parent and a destroyed one both compare equal to null. BeginLinger sets m_detached only when there was a parent to leave, so a root-level trail still shrinks away but is never mistaken for an orphan. That is why m_lingering is separate from m_detached: one tracks the phase, the other tracks whether there is somewhere to return to.

A disable time of zero has to keep the immediate hide. The end branch goes straight to HideTrail in that case, so no extra frame is drawn. It also keeps the division in UpdateLinger safe: the hide test runs first, so the ratio is only computed when m_disableTime is greater than the elapsed time, even if someone changes the setting in the inspector mid-linger.

There is one difference in how messages are treated. The header says OnEat acts only when the trail isn't showing, and the trail now shows for longer, so food collected during the linger is ignored where today it would start a new trail. I prefer that to restarting, which would yank a visible trail across the world back to its parent. The header has to say so, and it also has to describe the scroll and the new ending.

A play-mode test should pin the midpoint and final offsets, the unchanged world position while the parent moves during the linger, and the restored local pose after hiding. It should also cover the zero disable time and a parent destroyed mid-linger. Prefabs need a look too: their end offset and disable time start to matter, so saved values may never have been tuned, and the renderer's autodestruct option should be off. I also want to see in the editor that re-enabling the renderer draws no streak from old points, though the trail already moves with its parent while hidden today.

@@ -1,13 +1,14 @@
 /*
  * Plays a trail effect each time a CollectFood message arrives. OnEat resets the trail's texture
  * offset, time and local position to their starting values and enables the renderer, but only when
- * the trail isn't already showing, so repeat messages during playback are ignored. Update then
- * advances the trail time by m_timeSpeed and the local z position by m_scrollSpeed each frame, and
- * hides the trail once its time reaches m_endTime. With debug enabled, the inspector's offset and
+ * the trail isn't already showing, so repeat messages are ignored until it has gone. Update then
+ * advances the trail time by m_timeSpeed and the local z position by m_scrollSpeed each frame,
+ * while the texture offset moves from m_startOffset to m_endOffset. Once the time reaches m_endTime
+ * the trail is left behind in the world, shrinks away over m_disableTime seconds of GameTime, and
+ * is then hidden and put back under its parent. With debug enabled, the inspector's offset and
  * time drive the renderer instead.
  */
 using UnityEngine;
-using System.Collections;
 
 public class BloodTrailController : MonoBehaviour
 {
@@ -41,15 +42,23 @@
 
     private float m_offset;
     private float m_time;
+    private float m_lingerTime;
+    private bool m_lingering = false;
     private bool m_detached = false;
+    private Transform m_startParent;
     private Vector3 m_startLocalPos;
+    private Quaternion m_startLocalRotation;
+    private Vector3 m_startLocalScale;
 
-    private DataRef<Shark> m_shark = new DataRef<Shark>();
     // Use this for initialization
     void Start ()
     {
-        // Captured once so that each OnEat can snap the trail back to where it started.
+        // Captured once so that the trail can be snapped back to where it started, both by OnEat
+        // and when it returns to its parent after being left behind.
+        m_startParent = transform.parent;
         m_startLocalPos = transform.localPosition;
+        m_startLocalRotation = transform.localRotation;
+        m_startLocalScale = transform.localScale;
         m_renderer = GetComponent<TrailRenderer>();
         m_renderer.enabled = false;
         MessageSystem.Receive<Message.Action>(Message.ID.CollectFood, OnEat);
@@ -66,6 +75,13 @@
     {
         if (m_renderer.enabled)
         {
+            // A detached trail isn't destroyed along with its parent, so it has to follow it here.
+            if (m_detached && m_startParent == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             if (m_debugEnabled)
             {
                 m_renderer.material.SetTextureOffset("_MainTex", new Vector2(m_debugOffset, 0));
@@ -75,18 +91,33 @@
                 return;
             }
 
-            m_offset += GameTime.deltaTime * m_scrollSpeed;
+            if (m_lingering)
+            {
+                UpdateLinger();
+                return;
+            }
+
             m_time += GameTime.deltaTime * m_timeSpeed;
+            float progress = Mathf.InverseLerp(m_startTime, m_endTime, m_time);
+            m_offset = Mathf.Lerp(m_startOffset, m_endOffset, progress);
+            m_renderer.material.SetTextureOffset("_MainTex", new Vector2(m_offset, 0));
             m_renderer.time = m_time;
             Vector3 localPosition = transform.localPosition;
             localPosition.z += GameTime.deltaTime * m_scrollSpeed;
             transform.localPosition = localPosition;
 
-            // With m_startTime 0, m_endTime 3 and m_timeSpeed 1, the trail hides after about three
+            // With m_startTime 0, m_endTime 3 and m_timeSpeed 1, playback ends after about three
             // seconds of GameTime.
             if (m_time >= m_endTime)
             {
-                m_renderer.enabled = false;
+                if (m_disableTime > 0)
+                {
+                    BeginLinger();
+                }
+                else
+                {
+                    HideTrail();
+                }
             }
         }
 	}
@@ -107,17 +138,43 @@
 
     void AttachToShark()
     {
-        if (m_shark.IsValid)
+        if (m_detached)
         {
-            transform.SetParent(m_shark.Data.transform);
+            transform.SetParent(m_startParent, false);
             m_detached = false;
             transform.localPosition = m_startLocalPos;
+            transform.localRotation = m_startLocalRotation;
+            transform.localScale = m_startLocalScale;
         }
     }
-    IEnumerator WaitForDisable (float time)
+
+    void BeginLinger ()
     {
-        m_detached = true;
-        yield return new WaitForSeconds(time);
+        m_lingering = true;
+        m_lingerTime = 0;
+        // Without a parent the trail is already loose in the world.
+        if (m_startParent != null)
+        {
+            transform.SetParent(null);
+            m_detached = true;
+        }
+    }
+
+    void UpdateLinger ()
+    {
+        m_lingerTime += GameTime.deltaTime;
+        if (m_lingerTime >= m_disableTime)
+        {
+            HideTrail();
+            return;
+        }
+        m_renderer.time = Mathf.Lerp(m_time, 0, m_lingerTime / m_disableTime);
+    }
+
+    void HideTrail ()
+    {
         m_renderer.enabled = false;
+        m_lingering = false;
+        AttachToShark();
     }
 }
